The positional field descriptions store a start position and a length, but a wrong layout passes silently. Two fields of the same record can claim the same characters, and a field can run past the record length of its telematic type. Callers should be able to ask a field whether it collides with another, and ask a type whether a field fits inside its record. The caller states which number the first character carries. Fields of different records never collide, and neither do empty ones. Stored values, existing properties and column mappings must stay as they are.

Posizionali keeps Posizione and Lunghezza as two plain ints, and the comment above them admits that nothing rejects negative values or overlapping ranges. Tipi keeps LunghezzaRecord as a long, equally without any relation to the fields. The three numbers together describe a fixed layout, yet the model offers no way to ask whether that layout makes sense. The header says outright that none of the classes has any behaviour.

The cause is that the span of a field is only implied. Anyone who wants to check a layout has to add position and length, remember whether the end is inclusive, and get the comparison right. That arithmetic is small but easy to miss by one, and it depends only on values these classes own, so this is the right home for it.

I want questions, not enforcement. Rejecting a bad value in the setters would be the obvious alternative, but Posizione and Lunghezza are set one after the other, so a setter sees a half-filled object, and an overlap needs a second field that a setter does not have. It would also make rows that load today start to fail. Methods that only read the properties leave every stored value as it is, and the caller decides what to do with the answer.

I also prefer methods to computed properties. The mapping layer works with property names, and Posizionali is probably filled by some similar matching of properties to columns. A new read-only property could be mistaken for a column there, while a method cannot. For the same reason DefaultMappings needs no new entry, and the count of 22 properties in the header remains correct.

The base calculation is the first position after the field, Posizione plus Lunghezza. Using an exclusive end keeps the comparisons free of plus and minus one. I widen to long before adding, because both operands are ints: Posizione 2147483647 with Lunghezza 1 would wrap to a negative number in int arithmetic, whereas the long sum is 2147483648. No sensible layout has such a value, but a check meant to find senseless layouts should not be fooled by one.

Two fields overlap when each starts before the other ends. Take a field at 10 with length 5, so its next free position is 15. Against a field at 14 with length 3 the test is 10 < 17 and 14 < 15, which is true: they share position 14. Move the second field to 15 and the test becomes 15 < 15, so adjacent fields are correctly left alone. Today both pairs are simply two objects with ints in them, and nothing tells them apart.

The comparison only means something inside one record, so TipoTele, IdApp and TipoRecord must all agree before the positions are looked at. TipoRecord is a string, and I compare it ordinally because it is a code and not text for a reader. A field compared with itself answers false, so a caller can run a list against itself without filtering. Lengths of zero or less occupy nothing and also answer false; without that rule an empty field placed in the middle of another would count as a collision. Whether Sezione or Matrice ever lets two fields share a position on purpose still has to be checked by whoever acts on the result.

The fit against LunghezzaRecord raises a question that overlap avoids: is the first character number 0 or number 1? Nothing in these properties settles it, so I make the caller pass that number instead of burying a guess. With LunghezzaRecord 20, a field at 16 with length 5 ends before 21. Counting from 1 gives 21 - 1 = 20, which fits exactly; counting from 0 gives 21, which does not. I subtract the first position from the field's end instead of adding it to LunghezzaRecord, so a very large record length cannot overflow the sum.

A negative length is refused by the fit check, since otherwise its end would lie before its start and it could pass. An empty field within the bounds does fit. The method does not compare Tipo with TipoTele: the two probably correspond, but a false answer should mean that the field does not fit and nothing else, so pairing the right type with the field is left to the caller.

Three comments have to follow. The header can no longer claim an absence of behaviour, the remark on Posizione should say that overlaps are still accepted but can now be detected, and LunghezzaRecord should point to the check that uses it. Tests should pin down the adjacent and one-position-shared pairs in both directions, the same positions under different TipoRecord values, an empty field inside another, the exact fit under both numberings, and a start before the first position.

@@ -1,10 +1,11 @@
 /*
- * Data classes for telematic record descriptions: NonPosizionali and Posizionali hold only
- * settable properties, and Tipi adds a DefaultMappings array that links each of its 22 properties
+ * Data classes for telematic record descriptions: NonPosizionali holds only settable properties,
+ * Posizionali adds methods that compare field spans, and Tipi adds one that checks a span against
+ * the record length and a DefaultMappings array that links each of its 22 properties
  * to a column exactly once. Tipi's properties are declared in alphabetical order, but its array
- * follows a different order, so the array order cannot be inferred from the declarations. None of
- * the classes has any behaviour, so lengths, positions and type codes are kept exactly as they are
- * set.
+ * follows a different order, so the array order cannot be inferred from the declarations. The
+ * methods only read the properties, so lengths, positions and type codes are kept exactly as they
+ * are set.
  */
 using System;
 using System.Text;
@@ -52,8 +53,8 @@
 		public string TipoRecord { get; set; }
 		public int IdCampo { get; set; }
 		/// <summary>
-		/// Posizione and Lunghezza are plain ints, and nothing here rejects negative values or
-		/// overlapping ranges between fields.
+		/// Posizione and Lunghezza are plain ints, and setting them never rejects negative values
+		/// or overlapping ranges between fields. Use SiSovrapponeA to detect an overlap.
 		/// </summary>
 		public int Posizione { get; set; }
 		public int Lunghezza { get; set; }
@@ -74,6 +75,35 @@
 		/// </summary>
 		public string Eccezioni2 { get; set; }
 		public int TipoEcc2 { get; set; }
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// First position after the field, counted like Posizione. The sum is a long, so two large
+		/// ints cannot overflow it.
+		/// </summary>
+		public long GetPosizioneSuccessiva()
+		{
+			return (long)Posizione + Lunghezza;
+		}
+
+		/// <summary>
+		/// True when the two fields belong to the same record and share at least one position. A
+		/// field never overlaps itself, and a field without a positive length overlaps nothing.
+		/// </summary>
+		public bool SiSovrapponeA(Posizionali altro)
+		{
+			if (ReferenceEquals(this, altro) || Lunghezza <= 0 || altro.Lunghezza <= 0)
+				return false;
+
+			bool stessoRecord = TipoTele == altro.TipoTele
+				&& IdApp == altro.IdApp
+				&& string.Equals(TipoRecord, altro.TipoRecord, StringComparison.Ordinal);
+
+			return stessoRecord
+				&& Posizione < altro.GetPosizioneSuccessiva()
+				&& altro.Posizione < GetPosizioneSuccessiva();
+		}
 		#endregion
 
 	}
@@ -133,7 +163,7 @@
 		public int IniModNum { get; set; }
 		/// <summary>
 		/// LunghezzaRecord is a long, the only 64-bit field in this class, and it is mapped as
-		/// Int64.
+		/// Int64. Contiene checks a positional field against it.
 		/// </summary>
 		public long LunghezzaRecord { get; set; }
 		public int LunghModNum { get; set; }
@@ -146,5 +176,19 @@
 		public int Tipo { get; set; }
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// True when the whole field lies within LunghezzaRecord. primaPosizione is the number
+		/// given to the first character of the record, usually 0 or 1. The caller must pass a
+		/// field of this type, because Tipo and TipoTele are not compared.
+		/// </summary>
+		public bool Contiene(Posizionali campo, int primaPosizione)
+		{
+			return campo.Lunghezza >= 0
+				&& campo.Posizione >= primaPosizione
+				&& campo.GetPosizioneSuccessiva() - primaPosizione <= LunghezzaRecord;
+		}
+		#endregion
+
 	}
 }
